The tests show that KeepInChests entries are parsed, but none checks that a pass honours them. Nothing fails if feeding empties chests past the amount a player asked to keep, or if an item that is not listed is held back. Both should be pinned down.

The list test checks how KeepInChests is read through `Stations.Keep`. A malformed entry gives 0, the first valid entry wins, and a negative number gives 0. It never asks about an item that is not in the list at all. No test sets KeepInChests and then runs a pass, so the setting's purpose is untested: the feeder should leave that many of an item in the chests. A regression in the feeding code that ignores `Keep` would pass every current test.

I keep the parsing check in the existing test and test the effect in a new fact. Folding a pass into the list test would mix two concerns, and the list test uses several odd entries that would make a feeding trace hard to follow. The new fact uses the same pattern as the refused-items test: a smelter built with `Coal, 10` and a chest beside it. That test's trace shows such a smelter takes fuel up to 20 and queues 5 ore, so the amounts can be chosen to stay under both limits.

For example, with `KeepInChests` set to "Coal:25" and a chest holding 30 coal and 4 ore, only 5 coal are free. Fuel should go from 0 to 5 and 25 coal should stay in the chest. Ore is not listed, so `Keep("Ore")` is 0 and all 4 ore should be queued, leaving the chest with none. Without the setting, the same chest would give 20 coal, reaching the fuel maximum, and leave 10. There is only one chest, so the result does not depend on whether the keep amount counts per chest or over all chests together. That question probably deserves its own case later.

In the list test I add one assertion: under the same list string, an unlisted item such as Ore gives 0. This matches what the new fact relies on for the ore. No existing check changes. The new fact sets its own config value, as the other tests do, and probably relies on World resetting it between tests.

@@ -25,8 +25,25 @@
             Assert.Equal(0, Stations.Keep("Stone"));
             Assert.Equal(0, Stations.Keep("Wood"));
             Assert.Equal(0, Stations.Keep("Flax"));
+            // An item that is not listed at all gives 0 too.
+            Assert.Equal(0, Stations.Keep("Ore"));
             Assert.True(Stations.InList(" Smelter , charcoal_kiln", "smelter"));
             Assert.False(Stations.InList("", "smelter"));
+        }
+
+        [Fact]
+        public void Keep_LeavesThatManyInTheChests_AndUnlistedItemsGoInWhole()
+        {
+            // Trace: Coal:25 leaves 25 of the 30 coal in the chest, so only 5 go in as fuel.
+            // Ore is not listed, so all 4 ore are queued.
+            Plugin.KeepInChests.Value = "Coal:25";
+            Smelter s = Program.Station("smelter", At(5), Coal, 10, false, Ore, Copper);
+            Container c = Program.Chest(At(6), Coal, 30, Ore, 4);
+            Pass();
+            Assert.Equal(5f, s.GetFuel());
+            Assert.Equal(25, Held(c, Coal));
+            Assert.Equal(4, s.GetQueueSize());
+            Assert.Equal(0, Held(c, Ore));
         }
 
         [Fact]
